Many of the enums here leave some or all of their members without a written number, so a member's code depends on where it stands in the list. Putting a new entry in the middle silently renumbers everything below it, and in the lists that mix both styles it can give two names the same code. These codes are passed around as plain integers, so a shifted number changes meaning without any error. Every code should be fixed where it is declared, with all present values unchanged and the hero part count still following the parts.

The enums in question get their codes in two ways. Some members have a number written beside them; others have none, and the compiler gives those one more than the member above. Either way the result is a constant, but only the first kind can be read off the line. For the second kind the code is a product of the order, and nothing on the line says that the order matters.

FromType shows the trouble best because it mixes both styles. PVPAtt, PVPDef, RobAtt and RobDef have written numbers, KingdomMission, Activity and Back do not, and Package is written as 12. The unwritten ones fit only because exactly three of them stand between RobDef at 8 and Package at 12. Its own comment already warns that an unnumbered member in the wrong place gives two names one value.

Take a concrete case. Suppose someone puts a new unnumbered entry right after RobDef. Today it becomes 9, KingdomMission moves to 10, Activity to 11 and Back to 12, which is Package's number. Nothing fails at the declaration. A switch that has cases for both Back and Package stops compiling, but code that compares or casts just treats the backpack and the package as the same origin.

Being careful does not help much either. If the new entry in that same spot is given the first free number, 25, then KingdomMission today becomes 26, Activity 27 and Back 28, because they count on from whatever is above them. So even the right habit, picking an unused number, breaks the neighbours. With the new lines KingdomMission is 9, Activity 10 and Back 11 whatever stands above them, and the entry at 25 disturbs nobody.

BadgeType has the same weakness in miniature. Exp has no number and sits between Defend at 2 and All at 4, so one unnumbered member before it pushes Exp to 4, on top of All. The lists with no numbers at all, such as CoinTypeInfo, StarHeadPart and HeroDataEventType, cannot collide that way, but they shift just as quietly: a new currency after gold turns diamond from 1 into 2 and jade from 5 into 6.

Why it matters is that an enum value rarely stays inside the compiler. Values like these are probably cast to int, kept in configuration or saved by the engine's serialiser as plain numbers, and I would have to check each one to know which. I do not need that answer to act. If a number is stored anywhere, a shift corrupts its meaning; if it is stored nowhere, fixing it costs nothing. That is a good reason to treat all of these enums alike instead of guessing which are sensitive.

So I write the present number beside every member that lacks one. I considered doing this only for the mixed enums, where collisions are possible. That leaves a reader having to know which lists are safe to reorder, and the currency and hero part lists are among those where a shift hurts most. One rule for all of them is easier to keep than two. The other route the code suggests, a comment warning about order, already exists on FromType and in the header, and a comment protects nobody who does not read it.

PartCount in HeroPartType is the one exception, and it is deliberate. It is not a code for a part but the number of parts, and it gets that number by following RightCalf, which is 22. If I wrote 23 beside it, the next person to add a part would have to remember to raise it, and forgetting would leave any array sized by it one element short. Left unnumbered, it becomes 24 as soon as a part with the value 23 is put directly above it.

That arrangement has its own condition. Once the parts are numbered, a new part with the value 23 placed somewhere in the middle leaves RightCalf last, so PartCount stays at 23 and is equal to the new part. Under the present lines a part added in the middle does raise the count, at the price of moving every part after it. I think the trade is right, since body parts probably index arrays of model pieces, but the rule has to be stated. The comment on the enum therefore says that a new part goes right before PartCount and takes the next number.

Numbering does not make every mistake impossible. An unnumbered member dropped in after RobDef still becomes 9 and now shares that number with KingdomMission. The difference is that the damage stops there: the existing names keep their codes, and the entry without a number stands out in a list where every other line has one. The comment on FromType keeps that warning with the PVPAtt example, which still holds, since RentHeroChallenge is 3 and PVPAtt is 4.

Several comments describe the old state and have to change with it. The header explains how implicit members are counted and that inserting one renumbers the rest; it should give the new rule and name PartCount as the exception. The FromType comment lists the implied values, BadgeType says that Exp takes 3 implicitly, and GuildIdentity says the same of Member and Elite. The remarks about CoinTypeInfo running from 0 to 5 and MotiveType being 0, 1 and 2 remain correct, so I leave them alone.

For callers nothing moves. Names, underlying types, declaration order and values are all as before, so casts, parsing, comparisons and the default value give the same results. I know that the program switches on FromType.PVPDef and passes ActivityMode.Activity to a stage check; PVPDef is still 5, and ActivityMode needs no attention because its numbers are already written out. Existing assemblies that have these constants compiled in would also still agree.

The real risk is a slip in counting, so I work out each list from its last fixed point. In FromType, RentHeroCheck is 14, so SkillComboUp is 15 and the ten entries from there end with Transformation at 24. In EffectType, PhysicalEnhanceAll is 301 and nine members follow, so DelayHp is 310. In HeroPartType, Head is 0 and the twenty-three parts end with RightCalf at 22. BadgeOpenType starts at 1 and ends with SelecteOne at 4.

A test worth having would pin these end points and a few in the middle, for example KingdomMission as 9, Hero as 23, Exp as 3 and Elite as 3, as literal integers and not through the enum. It should also check that no two names in FromType share a value, and that PartCount equals the number of other names in HeroPartType. That last check catches a part placed in the middle or given a number with a gap, which is the one thing the comment alone has to guard.

@@ -1,8 +1,9 @@
 /*
  * Delegate types for UI, drag, story, command and battle-effect callbacks, plus many enums of
  * named integer codes for stats, equipment, game flags, entry points, rewards, effects and guild
- * states. Where explicit and implicit values mix, each implicit member is one more than the member
- * before it, so inserting a member mid-list renumbers those after it. Several enums reuse the same
+ * states. Every member has a written value except HeroPartType.PartCount, which follows the last
+ * part, so inserting a member mid-list does not renumber the others. Give each new member an unused
+ * number of its own; without one it takes the number after the member above. Several enums reuse the same
  * numbers for different meanings, so a raw int only has meaning through its own enum.
  */
 using System;
@@ -56,10 +57,10 @@
 public enum StatBase : int
 {
     // 物理攻击力
-    Atk,
+    Atk = 0,
 
     //物理防御力
-    Def,
+    Def = 1,
 }
 
 //中毒类型
@@ -207,12 +208,12 @@
     /// <summary>
     /// gold is 0 and jade is 5, in declaration order.
     /// </summary>
-    gold,
-    diamond,
-    fame,
-    guild,
-    deathhead,
-	jade
+    gold = 0,
+    diamond = 1,
+    fame = 2,
+    guild = 3,
+    deathhead = 4,
+	jade = 5
 }
 
 //萌新引导所需的EventID
@@ -260,37 +261,35 @@
 public enum FromType : int
 {
     /// <summary>
-    /// After an explicit value, each unnumbered member is one more than the previous one:
-    /// EchoChrome 2, RentHeroChallenge 3, RobSimulationAtt 7, KingdomMission 9, Back 11, then
-    /// SkillComboUp 15 through Transformation 24. Adding an unnumbered member before an explicit
-    /// one would give two names the same value, for example a new member before PVPAtt would also
-    /// be 4.
+    /// The numbers run without a gap from Null 0 to Transformation 24, so the next free one is 25.
+    /// A new member needs a number of its own wherever it is placed: an unnumbered one would share
+    /// the value of the member below it, for example a new member before PVPAtt would also be 4.
     /// </summary>
     Null = 0,
     PVE = 1,
-    EchoChrome, // 回响神殿
-    RentHeroChallenge, //租借英雄挑战关卡
+    EchoChrome = 2, // 回响神殿
+    RentHeroChallenge = 3, //租借英雄挑战关卡
     PVPAtt = 4, //竞技场攻击
     PVPDef = 5, //竞技场防守
     RobAtt = 6, //掠夺攻击
-    RobSimulationAtt, //掠夺模拟战斗 回放
+    RobSimulationAtt = 7, //掠夺模拟战斗 回放
     RobDef = 8, //掠夺防守
-    KingdomMission, //王国任务
-    Activity, //游戏服务器活动
-    Back,//背包
+    KingdomMission = 9, //王国任务
+    Activity = 10, //游戏服务器活动
+    Back = 11,//背包
 	Package = 12,//包裹
     Herolist = 13,//英雄列表
     RentHeroCheck = 14,//英雄查看
-    SkillComboUp,//技能组合升级
-    SkillComboSet,//技能组合设置
-    Equipment,//装备升级
-    FoodLv4, //四星料理优先推荐按钮
-    WorldBoss,//世界BOSS
-	GuildBattle,
-	HeroPreview,//英雄预览
-    Expedition,//远征
-	Hero,//返回到英雄列表界面
-    Transformation,//变身
+    SkillComboUp = 15,//技能组合升级
+    SkillComboSet = 16,//技能组合设置
+    Equipment = 17,//装备升级
+    FoodLv4 = 18, //四星料理优先推荐按钮
+    WorldBoss = 19,//世界BOSS
+	GuildBattle = 20,
+	HeroPreview = 21,//英雄预览
+    Expedition = 22,//远征
+	Hero = 23,//返回到英雄列表界面
+    Transformation = 24,//变身
 }
 
 public enum FlightTypeEnum : int
@@ -340,48 +339,48 @@
 
 public enum StarHeadPart
 {
-    HeroHead,
-    Min,
-    Max,
-    Text,
+    HeroHead = 0,
+    Min = 1,
+    Max = 2,
+    Text = 3,
 }
 
 public enum HeroDataEventType
 {
-    Add,
-    Update,
-    Remove
-}
-
-/// <summary>
-/// PartCount follows the last part and equals 23, the number of parts; new parts must go before it
-/// for it to stay a count.
+    Add = 0,
+    Update = 1,
+    Remove = 2
+}
+
+/// <summary>
+/// PartCount follows the last part and equals 23, the number of parts. It alone has no written
+/// number, so that it grows with the list: a new part goes right before it and takes the next number.
 /// </summary>
 public enum HeroPartType
 {
-    Head,//头部STORM:AllPart
-    Body,//身体
-    Robe,//外套
-    Chest,//胸部，STORM：Back
-    Hair,//头发STORM:Hair
-    Tail,//尾巴STORM:Tail
-    Waist,//腰部STORM:Belt
-    LeftShoulder,//左肩STORM:LPauldron
-    LHand,//左手
-    LeftArm,//左臂STORM:LArm
-    RightShoulder,//右肩STORM:RPauldron
-    RightArm,//右臂STORM:RArm
-    RHand,//右手
-    LeftKnee,//左膝STORM:LThigh
-    LeftLeg,//左腿STORM:LShin
-    LeftFoot,//左脚STORM:LFoot
-    RightKnee,//右膝STORM:RThigh
-    RightLeg,//右腿STORM:RShin
-    RightFoot,//右脚STORM:RFoot
-    LeftPad,//左护STORM:LBracers
-    RightPad,//右护STORM:RBracers
-    LeftCalf,//左小腿STORM:LCalf
-    RightCalf,//右小腿STORM:RCalf
+    Head = 0,//头部STORM:AllPart
+    Body = 1,//身体
+    Robe = 2,//外套
+    Chest = 3,//胸部，STORM：Back
+    Hair = 4,//头发STORM:Hair
+    Tail = 5,//尾巴STORM:Tail
+    Waist = 6,//腰部STORM:Belt
+    LeftShoulder = 7,//左肩STORM:LPauldron
+    LHand = 8,//左手
+    LeftArm = 9,//左臂STORM:LArm
+    RightShoulder = 10,//右肩STORM:RPauldron
+    RightArm = 11,//右臂STORM:RArm
+    RHand = 12,//右手
+    LeftKnee = 13,//左膝STORM:LThigh
+    LeftLeg = 14,//左腿STORM:LShin
+    LeftFoot = 15,//左脚STORM:LFoot
+    RightKnee = 16,//右膝STORM:RThigh
+    RightLeg = 17,//右腿STORM:RShin
+    RightFoot = 18,//右脚STORM:RFoot
+    LeftPad = 19,//左护STORM:LBracers
+    RightPad = 20,//右护STORM:RBracers
+    LeftCalf = 21,//左小腿STORM:LCalf
+    RightCalf = 22,//右小腿STORM:RCalf
     PartCount//部位数量
 }
 
@@ -397,9 +396,9 @@
 
 public enum Reward_UIType
 {
-    Normal,
-    Boss_Multiple,//局部颜色变化
-    WholeColorChange,//全部颜色变化
+    Normal = 0,
+    Boss_Multiple = 1,//局部颜色变化
+    WholeColorChange = 2,//全部颜色变化
 }
 
 public enum GemState : int
@@ -416,7 +415,7 @@
 public enum TreasureUI_FromType
 {
     StoneGemInlayUI = 1,
-    StoneGemFusionUI,
+    StoneGemFusionUI = 2,
 }
 
 /// <summary>
@@ -425,27 +424,27 @@
 public enum TransStarUpType
 {
     TransStore = 1,//变身商店信息
-    TransStarUp,//变身材料信息
-    TransStarUpInfo,//变身升星后详细信息
+    TransStarUp = 2,//变身材料信息
+    TransStarUpInfo = 3,//变身升星后详细信息
 }
 
 public enum BadgeOpenType
 {
     ImprovedMulti = 1,//强化徽章（多个）
-    Equip,//装备徽章（消耗徽章）
-    UnEquip,//卸下徽章（消耗铜钱）
-    SelecteOne,//选择徽章
+    Equip = 2,//装备徽章（消耗徽章）
+    UnEquip = 3,//卸下徽章（消耗铜钱）
+    SelecteOne = 4,//选择徽章
 }
 
 public enum BadgeType
 {
     /// <summary>
-    /// Exp takes 3 implicitly. Attack | Defend is also 3 and All is 4, so these are plain codes,
+    /// Exp is 3. Attack | Defend is also 3 and All is 4, so these are plain codes,
     /// not bit flags.
     /// </summary>
     Attack = 1,
     Defend = 2,
-    Exp,
+    Exp = 3,
     All = 4,
 }
 
@@ -578,27 +577,27 @@
     EFFECT_TYPE_TRIGGER_SHOW_END = 300,// 战斗结束事件
     // Kinds that only the skill descriptions name.
     PhysicalEnhanceAll = 301,
-    MagicalEnhanceAll,
-    HPPercent,
-    SpecialPower,
-    TeamAttrEnhance,
-    TeamAttrEnhance2,
-    RandomTeamPhyAndMagEnhance,
-    DeBuffOnDamage,
-    ScorpionCardChilie,
-    DelayHp,
+    MagicalEnhanceAll = 302,
+    HPPercent = 303,
+    SpecialPower = 304,
+    TeamAttrEnhance = 305,
+    TeamAttrEnhance2 = 306,
+    RandomTeamPhyAndMagEnhance = 307,
+    DeBuffOnDamage = 308,
+    ScorpionCardChilie = 309,
+    DelayHp = 310,
 }
 
 public enum Story_BeinJumpType
 {
     First = 0, //开场动画之前
-    Skip, //开场动画之后
+    Skip = 1, //开场动画之后
 }
 
 public enum Enum_RentHeroType
 {
     RentOver = 0,//租用结束
-    RentChallenge,//租用挑战
+    RentChallenge = 1,//租用挑战
 }
 
 public enum MotiveType
@@ -606,9 +605,9 @@
     /// <summary>
     /// The values are 0, 1 and 2 in declaration order.
     /// </summary>
-    空飞,
-    一个抛物线飞,
-    两个抛物线飞
+    空飞 = 0,
+    一个抛物线飞 = 1,
+    两个抛物线飞 = 2
 }
 
 public enum GoMailBoxUIType
@@ -626,10 +625,10 @@
 
 public enum HeroChangeCourse
 {
-    HeroEquipment1,
-    HeroEquipment2,
-    HeroEquipment3,
-    InBattle,
+    HeroEquipment1 = 0,
+    HeroEquipment2 = 1,
+    HeroEquipment3 = 2,
+    InBattle = 3,
 }
 
 public enum RpcCallBackType
@@ -639,7 +638,7 @@
 }
 public enum TipType{
     OnlyOne = 1,
-    Multiple,
+    Multiple = 2,
 }
 
 public enum BACKPACK_FROM_UI
@@ -684,11 +683,11 @@
 public enum GuildIdentity
 {
     /// <summary>
-    /// Member and Elite take 2 and 3 implicitly after ChairMan 1, so 0 matches no identity.
+    /// The numbers start at ChairMan 1, so 0 matches no identity.
     /// </summary>
     ChairMan = 1,
-    Member,
-    Elite,
+    Member = 2,
+    Elite = 3,
 }
 
 public enum GuildWarState
